Collecting PJL data for an MC560 printer returns as soon as the request is sent, and afterwards a caller has no way to learn what became of it. An address that does not resolve, a broken connection, a reply from an unknown IP and a reply holding only question marks all look the same as a request still under way, so stale values pass for fresh ones. Callers should be able to wait, for a limited time, until the outstanding printers are done, and then see for each printer how its request ended. Existing calls and stored values must stay as they are.

The collector is fire and forget. CollectPJLDataForMC560 hands the command block to StartClient on port 9100 and returns at once, and whatever comes back arrives through the DataReceived handler. That is a sensible way to ask many printers at the same time, but the method returns void and nothing else in the class says whether a reply has been handled. A caller that reads dVarValNew afterwards has to guess how long to hold off.

The guess is made worse by the number of quiet endings. When the address gives no IP, the method returns and, as its own comment admits, leaves no error output. When the reply comes from an IP that is not in dAddress2PrinterData, the handler simply returns. When the connection breaks, Client1_wErrorEvent writes the message and stack trace to the trace and goes no further. None of the three leaves a mark a program can read.

There is a fourth case that is easy to miss. A value of a quoted question mark is turned into null, and the null is not stored, so the earlier entry stays in place. If a printer answers everything that way, the exchange succeeds on the wire and yet nothing is refreshed. For someone reading dVarValNew that is indistinguishable from a printer that is switched off, so I want it to count as an outcome of its own.

So I need two things: a record of how the request to each printer stands, and a way to block until none is open. I keep a dictionary from PrinterData to a CollectState with the values Pending, Unresolved, Failed, Unmatched, Empty and Answered. One public method, WaitForReplies, takes a timeout in milliseconds and returns a copy of that dictionary. With a timeout of 0 it does not block and only gives the current picture, which saves a separate query method.

I consider making the collection itself synchronous and reject it, because the requests to several printers would then run one after another and one dead printer would hold up the rest. A completion event in the style of the existing delegates is the other candidate. It fits the class, but every caller would have to count its own requests, and a client that raises neither of its events would never be reported. A wait with a limit covers that: such a printer is still Pending in the result when the time is up.

The state is keyed by PrinterData and not by address. The error delegate passes only an exception, so the handler cannot tell which printer it belongs to. Both handlers therefore get the PrinterData of the request through a lambda at the point where they are attached. Keying by the object also avoids trouble with an address that is null, which a string key would not accept. I rely on PrinterData behaving as an ordinary dictionary key, which it probably does since it looks like a plain class.

The lookup by IP in the shared dictionary stays as it is, because it decides where values are written today and I have no reason to alter that. The state describes the exchange that was started for a given PrinterData. If the shared dictionary holds a different object under the same IP, the values go to that object, exactly as now, while the state belongs to the one that was asked. I leave that alone and do not try to reconcile the two.

For the reply I separate the storing from the bookkeeping. The body of the present handler becomes StoreResponse, which returns Unmatched, Empty or Answered, and Client1_DataReceived wraps it in a try and finally that starts from Failed. If reading or parsing the reply throws, the exception travels on as it does now, but the printer no longer counts as pending. Some values may already be stored at that moment, so Failed means that the handling broke off, not that nothing was written.

StartClient may also throw directly, for instance when a connection cannot even be attempted. The caller gets that exception today and must go on getting it, so I catch it only to record Failed and then rethrow it with its stack intact. Pending is set just before the start, after the debug output, so that an exception from the caller's own output delegate cannot leave a request open that was never sent.

Order between the two events needs a rule. Closing a connection could probably raise an error after the reply has been taken, and such an error should not turn Answered into Failed. SetState therefore ignores Failed unless the printer is still Pending. The other direction is allowed: if an error is reported first and a usable reply still arrives, the reply wins, because its values really are in dVarValNew.

Two examples show the difference. Take a reply whose only value is a quoted question mark. Under the present code v becomes null, the assignment is skipped, and the handler ends without a trace. Under the new code v is equally null and the old entry is equally kept, but iStored stays 0 and the state becomes Empty. Take instead a reply with one question mark and one value 4711 that has an iKey. Both versions store 4711 and leave the other entry alone; the new one also counts 1 and reports Answered. For an address that gives no IP, both return without sending anything, and the new one reports Unresolved.

Locking is simple as long as no foreign code runs inside it. The lock on dStates covers only the dictionary access, and Monitor.Wait gives it up while waiting, so reply handlers can always get in. The debug writer and the trace calls run outside it. Because values are written before the state is set under the lock, a caller that sees Answered also sees the values of that reply. The wait computes the remaining time from a fixed end, so several wake-ups do not stretch the timeout.

One limit remains, and I put it in the comment on the method. There is one state per printer, not per request. If the same printer is asked again before its first reply arrives, the first outcome ends the wait for both. Tracking each request separately would solve this at the price of another type and more bookkeeping. The known caller passes one PrinterData per call and ignores any result, so I take the simpler form; whether it ever overlaps requests for one printer still has to be checked.

A test should use a small local listener and pin down each outcome: a normal reply, a reply made only of question marks, a reply from an IP missing in the dictionary, a refused connection, and a listener that accepts and stays silent, which must come back as Pending once the timeout has run out. It should also check that a question mark leaves the earlier dVarValNew entry untouched, that an error after a good reply keeps Answered, and that a timeout of 0 returns at once. The existing call needs no change, since the signature of CollectPJLDataForMC560 and the constructor stay the same.

@@ -1,12 +1,14 @@
 /*
  * Queries MC560 printers over PJL asynchronously and stores selected answers on their PrinterData.
  * CollectPJLDataForMC560 resolves a printer's address to an IP, sends one prebuilt command block
- * on port 9100 through an AsyncPJLClient, and returns without waiting. Client1_DataReceived later
+ * on port 9100 through an AsyncPJLClient, and returns without waiting. StoreResponse later
  * matches the reply to a printer by IP in the shared dictionary, parses it, and writes values into
- * dVarValNew through the PJL-to-key map built by MC560PJLCommands.
+ * dVarValNew through the PJL-to-key map built by MC560PJLCommands. WaitForReplies lets a caller
+ * wait for the open requests and tells how the request to each printer ended.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Web;
 
 using PSVCore;
@@ -26,6 +28,20 @@
         MC560PJLCommands objMC560PJLCommands;
         bool bDebug;
         ResponseWrite objResponseWrite;
+
+        /// <summary>How the request to a printer stands or has ended.</summary>
+        public enum CollectState
+        {
+            Pending,
+            Unresolved, // the address gave no IP, nothing was sent
+            Failed,     // the connection or the handling of the reply broke off
+            Unmatched,  // the reply came from an IP with no entry in the shared dictionary
+            Empty,      // the reply held no value to store
+            Answered    // at least one value was stored
+        }
+
+        /// <summary>One state per printer asked so far; also the lock that guards it.</summary>
+        readonly Dictionary<PrinterData, CollectState> dStates = new Dictionary<PrinterData, CollectState>();
 
         public MC560DataCollector(bool bDebug, ResponseWrite wf, Dictionary<string, PrinterData> dAddress2PrinterData)
         {
@@ -42,6 +58,37 @@
             if(objResponseWrite != null) objResponseWrite(s);
         }
 
+        /// <summary>
+        /// Blocks until no printer is pending or the time is up, then returns a copy of all states.
+        /// A timeout of 0 returns at once. If a printer is asked again before its first reply, the
+        /// first outcome ends the wait for both requests.
+        /// </summary>
+        public Dictionary<PrinterData, CollectState> WaitForReplies(int iTimeoutMs)
+        {
+            DateTime dtEnd = DateTime.UtcNow.AddMilliseconds(iTimeoutMs);
+            lock (dStates)
+            {
+                while (dStates.ContainsValue(CollectState.Pending))
+                {
+                    TimeSpan tsLeft = dtEnd - DateTime.UtcNow;
+                    if (tsLeft <= TimeSpan.Zero) break;
+                    Monitor.Wait(dStates, tsLeft);
+                }
+                return new Dictionary<PrinterData, CollectState>(dStates);
+            }
+        }
+
+        void SetState(PrinterData pd, CollectState state)
+        {
+            lock (dStates)
+            {
+                // An error reported after the reply does not undo what the reply has stored.
+                if (state == CollectState.Failed && dStates[pd] != CollectState.Pending) return;
+                dStates[pd] = state;
+                Monitor.PulseAll(dStates);
+            }
+        }
+
         public void CollectPJLDataForMC560(PrinterData pd)
         {
             if (bDebug)
@@ -59,12 +106,16 @@
             string address = pd.p.Address;
             string ip = Engine.IsIPFormated(address) ? address : Engine.DNS2IPaddress(address);
             // A name that does not resolve leaves the printer without a request and without any
-            // error output.
-            if (string.IsNullOrEmpty(ip)) return;
+            // error output; only its state tells.
+            if (string.IsNullOrEmpty(ip))
+            {
+                SetState(pd, CollectState.Unresolved);
+                return;
+            }
 
             AsyncTcpClient client1 = new AsyncPJLClient(ip);
             client1.wEvent += new AsyncTcpClient.wDelegate(wf);
-            client1.wErrorEvent += new AsyncTcpClient.wErrorDelegate(Client1_wErrorEvent);
+            client1.wErrorEvent += new AsyncTcpClient.wErrorDelegate(ex => Client1_wErrorEvent(pd, ex));
 
             if (bDebug)
             {
@@ -72,13 +123,36 @@
             }
 
 
-            client1.DataReceived += new AsyncTcpClient.DataReceivedDelegate(Client1_DataReceived);
+            client1.DataReceived += new AsyncTcpClient.DataReceivedDelegate(client => Client1_DataReceived(pd, client));
+            SetState(pd, CollectState.Pending);
             // Starts the exchange and returns at once; results arrive only through the
             // DataReceived handler.
-            client1.StartClient(9100, sPJLCommand);
-        }
-
-        void Client1_DataReceived(AsyncTcpClient objTcpClient)
+            try
+            {
+                client1.StartClient(9100, sPJLCommand);
+            }
+            catch
+            {
+                SetState(pd, CollectState.Failed);
+                throw;
+            }
+        }
+
+        void Client1_DataReceived(PrinterData pdAsked, AsyncTcpClient objTcpClient)
+        {
+            // Stands if StoreResponse throws, so that the printer does not stay pending.
+            CollectState state = CollectState.Failed;
+            try
+            {
+                state = StoreResponse(objTcpClient);
+            }
+            finally
+            {
+                SetState(pdAsked, state);
+            }
+        }
+
+        CollectState StoreResponse(AsyncTcpClient objTcpClient)
         {
             string sResponse = objTcpClient.response.ToString();
 
@@ -87,7 +161,7 @@
 
             string address = objTcpClient.IPAddress.ToString();
             if (!dAddress2PrinterData.ContainsKey(address) ) {
-                return;
+                return CollectState.Unmatched;
             }
 
             PrinterData pd = dAddress2PrinterData[address];
@@ -95,13 +169,14 @@
             if (bDebug) wf(" PJL Response from " + HttpUtility.HtmlEncode(address) + ": <pre>" + HttpUtility.HtmlEncode(sResponse) + "</pre>");
 
             PJLParser.PjlDictionary responseDict = PJLParser.ParseMultiplePJLCommands(sResponse);
+            int iStored = 0;
 
             foreach (Dictionary<string, string> dResponses in responseDict.Values)
             {
                 foreach (KeyValuePair<string, string> kvpPJLReturn in dResponses)
                 {
                     // A quoted question mark counts as no value and is never stored, which leaves
-                    // the existing dVarValNew entry as it was.
+                    // the existing dVarValNew entry as it was. A reply of nothing else is Empty.
                     string v = (kvpPJLReturn.Value == "\"?\"") ? null : kvpPJLReturn.Value;
                     v = (v != null && kvpPJLReturn.Key == "INFO ID")
                         ? v.Trim().RemoveLeadingAndTrailing("\"").RemoveLeading("VELROTRO ")
@@ -118,15 +193,21 @@
                         }
 
                         if (v != null)
+                        {
                             pd.p.dVarValNew[iKey] = v;
+                            iStored++;
+                        }
                     }
 
                 }
             }
-        }
-
-        void Client1_wErrorEvent(Exception ex)
-        {
+
+            return iStored > 0 ? CollectState.Answered : CollectState.Empty;
+        }
+
+        void Client1_wErrorEvent(PrinterData pdAsked, Exception ex)
+        {
+            SetState(pdAsked, CollectState.Failed);
             TraceUtil.LogMessage(ex.Message);
             TraceUtil.LogMessage(ex.StackTrace);
         }
